When the agent asks logged-on users for patch approval or warns them about a required reboot, it waits for an answer from the desktop sessions for a fixed 55 minutes. This limit is the same in all three places that wait, and nobody can change it. Some sites want a shorter window so patching is not held up for an hour. Others want a longer one. The wait should be adjustable through the agent's existing general configuration, with the current 55 minutes as the default. When the wait runs out without any answer, the log should say so.

Three public operations hand work to per-session worker objects and then block until one of them answers. RequestPermission uses PermissionWorker, the first NotifyRebootRequired overload uses PoliteRebootWorker, and NotifyRebootRequired(RebootInfo) uses ForcedRebootWorker. Each builds a list of ManualResetEvent handles and calls WaitHandle.WaitAny(handlesToWaitFor, TimeSpan.FromMinutes(55)). It then walks the workers, takes any result that has a value, and cancels them all.

The 55 is a literal written out three times. Nothing in the class or its configuration can influence it. The class already reads tunables from two sources. The omdesktop.xml/xsd pair supplies features and the user consent delay. The Configurator supplies DesktopReporterBasePort under "MW/General". The wait for patch and reboot answers is the one user-facing delay that neither source controls.

The outcome after a timeout is also silent. The return value of WaitAny is thrown away. If no session answers in time, every worker's Result is probably still empty, so ucResult keeps its "Error" default, or "Ok" is never reached. The log says nothing about why the caller received that default.

The first decision is where the new setting lives. Putting it in omdesktop.xml would mean changing the schema file the DataSet loads with ReadXmlSchema. Existing installations would then have a schema and data out of step. The Configurator key route is already in use a few lines earlier for the base port and needs no format change. I read an optional key, DesktopNotificationTimeout, from "MW/General". Its value is a whole number of minutes, to match the unit of the literal it replaces.

The second decision is how strictly to parse it. The base port line does Convert.ToInt32 directly inside the big try of GetConfigurationInfoFromXml. A malformed value there throws and makes the whole configuration load return false. I don't want an optional timeout to be able to knock out the user consent and notify icon features. So the timeout is read in its own helper, GetNotificationTimeout, with its own try/catch. It uses Convert.ToString on whatever GetKey returns, because its return type is probably string but Convert.ToString works on anything. Then it uses Int32.TryParse on the trimmed text. A missing or empty value quietly means the default. A value that is not a number, or is zero or negative, logs a warning and falls back to the default.

The upper bound also matters. WaitHandle.WaitAny with a TimeSpan throws ArgumentOutOfRangeException once the milliseconds pass Int32.MaxValue, which is a bit under 35,800 minutes. A typo like 100000 would otherwise blow up inside RequestPermission, long after configuration loading. That exception would escape to the patching code, because the wait is not inside a try. I cap the value at 1440 minutes, one day, and log a warning when I clamp it. A day is far beyond any sensible wait for a person at a desktop, and it stays well clear of the WaitAny limit.

I store the value as an int of minutes in m_notificationTimeout rather than as a TimeSpan field. ReFreshActiveServers re-runs GetConfigurationInfoFromXml from whatever thread calls it. The waits run on the patching thread. An int write is atomic, while a 64-bit TimeSpan is not guaranteed to be atomic on a 32-bit process. Each wait site converts the field with TimeSpan.FromMinutes at the moment it waits.

Initialize sets the field to the 55 minute default before configuration is read. If GetConfigurationInfoFromXml fails early, for example when the base port conversion throws, the old behaviour is kept exactly. The default is a named constant, DEFAULTNOTIFICATIONTIMEOUT, next to the existing heartbeat constants, with MAXNOTIFICATIONTIMEOUT beside it.

For visibility I add a read-only NotificationTimeout property that returns minutes as an int. It sits next to UserconsentDelay and the feature flags, which are read-only and filled from configuration. A public setter would be overwritten on the next ReFreshActiveServers anyway, which would surprise a caller, so I leave it out. Existing callers only use StartReporting, StopReporting, ReFreshActiveServers, GetUserConsent and SendStatus, so adding a getter affects none of them.

At each of the three wait sites I keep the integer WaitAny returns and compare it against WaitHandle.WaitTimeout. On a timeout I log a warning that names the operation and the number of minutes. The worker loop that follows stays as it is, so the returned result on a timeout is what it is today. I considered pulling the three copies into one shared wait helper. The worker types differ, though: PermissionWorker exposes selectedResult, while the reboot workers expose Result.Value. A shared helper would need an interface that probably isn't there. The point of this change is the timeout, so each site keeps its shape and gains only the configurable wait and the warning.

Some example values show the effect. With no DesktopNotificationTimeout key, both the present and the new code wait TimeSpan.FromMinutes(55) in RequestPermission. With the key set to "30", the present code still waits 55 minutes. The new code waits 30, and if no session answers it logs "RequestPermission: no answer from desktop sessions within 30 minutes" before cancelling the workers. With "0" or "abc", the new code warns about an invalid value and waits 55. With "100000", it warns about clamping and waits 1440.

The setting is re-read on ReFreshActiveServers, because that already calls GetConfigurationInfoFromXml. A changed value therefore takes effect on the next refresh without restarting the agent. If the key is later removed, the helper returns the default rather than keeping a stale number. That differs from how the file treats its feature flags, which keep their previous value when their row is removed.

Tests should pin down several things. An absent key, empty text, non-numeric text, zero and negative values all give 55. A value in range is used as is. A value above 1440 is clamped to 1440. A bad timeout value does not stop HasInfo or the feature flags from loading. The wait sites should also be exercised with a stub worker that never signals and a timeout of one minute. That check confirms the method returns after about that long with the same default result as before, and that the timeout warning is logged.

@@ -25,6 +25,8 @@
         const int MAXUSERCONSENTDELAY = 60000;  // one minute
         const int HEARTHBEAT = 180000; // three minuntes for checking for new desktop sessions
         const int FASTHEARTHBEAT = 60000; // one minute for checking for new desktop sessions during startup
+        const int DEFAULTNOTIFICATIONTIMEOUT = 55; // minutes to wait for a desktop answer on patch and reboot notifications
+        const int MAXNOTIFICATIONTIMEOUT = 1440; // one day, upper bound for the configured notification wait
 
         System.Timers.Timer m_timer; // for HeartBeat
         Process[] m_desktopProcs;
@@ -39,6 +41,7 @@
         int m_userconsentDelay;
         bool m_notifyiconFeature;
         bool m_notificationFeature;
+        int m_notificationTimeout; // minutes, int so it is read and written atomically across threads
 
 		public int SessionChangeEvent
 		{
@@ -94,6 +97,11 @@
 			get { return m_notificationFeature; }
 		}
 
+		public int NotificationTimeout
+		{
+			get { return m_notificationTimeout; }
+		}
+
 		private static readonly ILog logger =
 			LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -126,6 +134,7 @@
             WcfBinding = "netTcpBinding";
             SelfTestMode = false;
             m_userconsentDelay = MAXUSERCONSENTDELAY;
+            m_notificationTimeout = DEFAULTNOTIFICATIONTIMEOUT;
 
             m_timer = new System.Timers.Timer();
 
@@ -146,6 +155,7 @@
 
 	            Configurator configurator = new Configurator();
 	            m_basePort = Convert.ToInt32(configurator.GetKey("MW/General", "DesktopReporterBasePort"));
+	            m_notificationTimeout = GetNotificationTimeout(configurator);
 
 
                 DataSet ds = new DataSet();
@@ -220,6 +230,43 @@
 
             m_hasInfo = true;
             return true;
+        }
+
+        // get the optional wait, in minutes, for desktop answers to patch and reboot notifications
+        private int GetNotificationTimeout(Configurator configurator)
+        {
+            int minutes = DEFAULTNOTIFICATIONTIMEOUT;
+
+            try
+            {
+                string value = Convert.ToString(configurator.GetKey("MW/General", "DesktopNotificationTimeout"));
+                if (!String.IsNullOrEmpty(value))
+                {
+                    int configured;
+                    if (Int32.TryParse(value.Trim(), out configured) && configured > 0)
+                    {
+                        if (configured > MAXNOTIFICATIONTIMEOUT)
+                        {
+                            logger.WarnFormat("GetNotificationTimeout: value({0}) too large, using maximum({1})", configured, MAXNOTIFICATIONTIMEOUT);
+                            configured = MAXNOTIFICATIONTIMEOUT;
+                        }
+                        minutes = configured;
+                    }
+                    else
+                    {
+                        logger.WarnFormat("GetNotificationTimeout: invalid value({0}), using default({1})", value, DEFAULTNOTIFICATIONTIMEOUT);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.WarnFormat("GetNotificationTimeout: can't read timeout, using default({0}) ex({1})", DEFAULTNOTIFICATIONTIMEOUT, ex.Message);
+            }
+
+            if (logger.IsDebugEnabled)
+                logger.DebugFormat("GetNotificationTimeout: timeout({0}) minutes", minutes);
+
+            return minutes;
         }
 
         // get the LANRITOR directory
@@ -796,7 +843,12 @@
             if (workers.Count > 0)
             {
                 var handlesToWaitFor = handles.ToArray();
-                WaitHandle.WaitAny(handlesToWaitFor, TimeSpan.FromMinutes(55));
+                int timeout = m_notificationTimeout;
+                int signaled = WaitHandle.WaitAny(handlesToWaitFor, TimeSpan.FromMinutes(timeout));
+                if (signaled == WaitHandle.WaitTimeout)
+                {
+                    logger.WarnFormat("RequestPermission: no answer from desktop sessions within {0} minutes", timeout);
+                }
 
                 foreach (var worker in workers)
                 {
@@ -898,7 +950,12 @@
             if (workers.Count > 0)
             {
                 var handlesToWaitFor = handles.ToArray();
-                WaitHandle.WaitAny(handlesToWaitFor, TimeSpan.FromMinutes(55));
+                int timeout = m_notificationTimeout;
+                int signaled = WaitHandle.WaitAny(handlesToWaitFor, TimeSpan.FromMinutes(timeout));
+                if (signaled == WaitHandle.WaitTimeout)
+                {
+                    logger.WarnFormat("NotifyRebootRequired: no answer from desktop sessions within {0} minutes", timeout);
+                }
 
                 foreach (var worker in workers)
                 {
@@ -958,7 +1015,12 @@
             if (workers.Count > 0)
             {
                 var handlesToWaitFor = handles.ToArray();
-                WaitHandle.WaitAny(handlesToWaitFor, TimeSpan.FromMinutes(55));
+                int timeout = m_notificationTimeout;
+                int signaled = WaitHandle.WaitAny(handlesToWaitFor, TimeSpan.FromMinutes(timeout));
+                if (signaled == WaitHandle.WaitTimeout)
+                {
+                    logger.WarnFormat("NotifyRebootRequiredWithInfo: no answer from desktop sessions within {0} minutes", timeout);
+                }
 
                 foreach (var worker in workers)
                 {
